The website update settings are read once when the object is built, and only the update version can be changed afterwards. A settings screen or an installer step that has to point the updater at a different request head, host, URI, content type, method or code has no way to do so. It would have to write the configuration store itself and then restart, because the cached values never refresh. Every update setting should be editable in the same way as the version, and saved as soon as it is set. The object should also be able to re-read the stored settings on request, so that values changed elsewhere are picked up without building a new instance.

The class is a thin cache over the WebsiteConfig section of the configuration store. The constructor calls the inherited ReadStringValue seven times: once each for UpdateRequestHead, UpdateHost, UpdateUri, UpdateContentType, UpdateMethod, UpdateScode and UpdateVersion. It keeps the results in private fields, and the properties hand those fields back. UpdateVersion is the only property with a setter. That setter calls WriteStringValue with the same section and key before it updates the field, so the next instance reads the saved version.

This leaves two gaps, and both come from the class's own job. First, six of the seven settings are read-only from code, so nothing inside the program can change where or how the update request is sent. The only route is to go around this class to the store and then throw the instance away. Second, nothing re-reads the store after construction. The updater sets the version on the shared RunningInfo instance after a download, and the request code reads five of the values back from that same instance. A value changed by another instance or process therefore stays stale for the life of this one.

Example one. The store holds UpdateVersion "2.2" when the object is built, and later some other writer stores "2.3". Today the UpdateVersion getter keeps returning "2.2" until a new WebsiteConfig exists. With a public ReloadSettings method the caller can re-read the section, and the getter then returns "2.3". Example two. A settings screen wants to set UpdateMethod to "POST". Today an assignment to UpdateMethod does not compile, because the property has no setter. With the new setter the assignment writes "POST" under the UpdateMethod key of the WebsiteConfig section and then caches it, so the getter returns "POST" and a later ReloadSettings or a new instance reads the same value.

The section and key names are spelled out as string literals in every ReadStringValue call and in the single WriteStringValue call. Once each setting is both read and written, each name appears at least twice, and a typo on one side would split a setting into two keys without any warning. I am moving the section name and the seven key names into private constants next to the fields. The values stay exactly as they are today, including the odd UpdateScode spelling, because saved data depends on them. The existing comment that warns about that spelling belongs on the constant now, since the constant is the one place that decides which stored value is read and written.

For the writes I want one private helper, SaveValue, that takes a key and a value. It calls WriteStringValue for the WebsiteConfig section and returns the value, so every setter becomes a single line that assigns the helper's result to its field. That keeps the order the UpdateVersion setter already has: the store is written first, and the field changes only if the write returns. A failed write leaves the cached value as it was, and a null value still throws NullReferenceException from value.ToString() before anything is cached. I keep the ToString call even though the argument is already a string. The existing setter behaves that way on null, and UpdateVersion's behaviour should not change just because it now goes through the helper.

I considered writing each setter out in full, the way UpdateVersion is written today. That would repeat the write-then-cache order and the null comment seven times. The helper holds that rule once, and the comment explaining it moves onto the helper. UpdateVersion's setter keeps a short comment that points at the same guarantee.

For the re-read I am moving the seven ReadStringValue calls out of the constructor into a public ReloadSettings method, and the constructor calls it after it captures the paths. This way construction and reload cannot drift apart: a setting added later is read in one place. I am deliberately leaving AppPath and MainAppPath out of the reload. The constructor comment says they are captured once so that a later change of working directory does not move them, and ReloadSettings should honour that. I name it ReloadSettings rather than a bare Reload so it is unlikely to collide with or hide anything ConfigBase may declare. That name still has to be checked against the base class.

Calling ReloadSettings from the constructor is safe because it is not virtual. No subclass override can run before the derived state exists. The base constructor has probably already run by then, just as it must have for the existing inline ReadStringValue calls.

The three path properties, TempPath, UpdateDownloadFile and UnZipDownloadPath, are outside this task. They come from the local application data folder and the base class's folder-name constants, not from the store, so reloading or editing settings does not affect them. I leave them and their comments as they are.

Callers keep working unchanged. Every getter still returns its cached field, and the property names stay the same. Assigning UpdateVersion still writes under UpdateVersion in WebsiteConfig before caching, so the updater's final assignment after unzipping behaves as before. Adding setters to the other properties is source-compatible with code that only reads them. The only new public surface is the setters and ReloadSettings.

The file header now describes the old contract: it says the constructor reads each value once and that only UpdateVersion can be changed. Both statements become false, so I am rewriting the header. It will say that the values are read at construction and again by ReloadSettings, and that every update request setting has a setter which writes through WriteStringValue before caching. The comment above the constructor's reads, about the version setter feeding the next instance, moves into ReloadSettings and is widened to cover all setters.

There are a few edge cases. Setting a property to the value it already holds still writes to the store; that matches the existing UpdateVersion setter, and I see no reason to add change detection. ReloadSettings replaces all seven fields in sequence. If a read throws halfway through, the earlier fields hold new values and the later ones hold old values. That is the same exposure the constructor has today, and the store reads are probably cheap and local, so I accept it. Whatever ReadStringValue returns for a missing key is cached as-is, exactly as it is now.

A test should pin down several things. Assigning each of the six newly writable properties writes the exact existing key: UpdateSCode must go to UpdateScode, not UpdateSCode. After the assignment the getter returns the new value. A null assignment throws NullReferenceException and leaves the getter's old value. A value written directly to the store shows up only after ReloadSettings, and AppPath stays the same across a reload even if the working directory has changed in between. One more check should confirm that UpdateVersion assignment still round-trips through a fresh instance.

@@ -1,9 +1,10 @@
 /*
- * Holds the website-update settings. The constructor reads each update request value once from the
- * WebsiteConfig section through the inherited ReadStringValue, and the read-only properties return
- * those cached strings. The temp, download-archive and extraction paths are rebuilt on every get
+ * Holds the website-update settings. The constructor reads each update request value from the
+ * WebsiteConfig section through the inherited ReadStringValue, and the properties return those
+ * cached strings; ReloadSettings reads them again so values stored by another instance or process
+ * are picked up. The temp, download-archive and extraction paths are rebuilt on every get
  * under the local application data folder, nested inside the company and product folder names.
- * Only UpdateVersion can be changed, and its setter writes the new value back through
+ * Every update request value can be changed: each setter writes the new value back through
  * WriteStringValue before caching it.
  */
 using System;
@@ -13,6 +14,17 @@
 {
     public class WebsiteConfig : ConfigBase
     {
+        private const string SECTION_NAME = "WebsiteConfig";
+        private const string KEY_UPDATE_REQUEST_HEAD = "UpdateRequestHead";
+        private const string KEY_UPDATE_HOST = "UpdateHost";
+        private const string KEY_UPDATE_URI = "UpdateUri";
+        private const string KEY_UPDATE_CONTENT_TYPE = "UpdateContentType";
+        private const string KEY_UPDATE_METHOD = "UpdateMethod";
+        // The stored key is spelled UpdateScode, unlike the UpdateSCode property, so changing this
+        // spelling changes which stored value is read and written.
+        private const string KEY_UPDATE_SCODE = "UpdateScode";
+        private const string KEY_UPDATE_VERSION = "UpdateVersion";
+
         private string m_appPath;
         private string m_mainAppPath;
         private string m_UpdateRequestHead;
@@ -74,6 +86,10 @@
             {
                 return m_UpdateRequestHead;
             }
+            set
+            {
+                m_UpdateRequestHead = SaveValue(KEY_UPDATE_REQUEST_HEAD, value);
+            }
         }
         public string UpdateHost
         {
@@ -81,6 +97,10 @@
             {
                 return m_UpdateHost;
             }
+            set
+            {
+                m_UpdateHost = SaveValue(KEY_UPDATE_HOST, value);
+            }
         }
 
         public string UpdateUri
@@ -89,6 +109,10 @@
             {
                 return m_UpdateUri;
             }
+            set
+            {
+                m_UpdateUri = SaveValue(KEY_UPDATE_URI, value);
+            }
         }
         public string UpdateContentType
         {
@@ -96,6 +120,10 @@
             {
                 return m_UpdateContentType;
             }
+            set
+            {
+                m_UpdateContentType = SaveValue(KEY_UPDATE_CONTENT_TYPE, value);
+            }
         }
         public string UpdateMethod
         {
@@ -103,6 +131,10 @@
             {
                 return m_UpdateMethod;
             }
+            set
+            {
+                m_UpdateMethod = SaveValue(KEY_UPDATE_METHOD, value);
+            }
         }
         public string UpdateSCode
         {
@@ -110,6 +142,10 @@
             {
                 return m_UpdateSCode;
             }
+            set
+            {
+                m_UpdateSCode = SaveValue(KEY_UPDATE_SCODE, value);
+            }
         }
         public string UpdateVersion
         {
@@ -117,12 +153,11 @@
             {
                 return m_UpdateVersion;
             }
-            // value.ToString() throws NullReferenceException for a null value, and because the
-            // write comes first, a failed write leaves the cached version unchanged.
-            set
-            {
-                WriteStringValue("WebsiteConfig", "UpdateVersion", value.ToString());
-                m_UpdateVersion = value;
+            // SaveValue writes before it returns, so a null value or a failed write leaves the
+            // cached version unchanged.
+            set
+            {
+                m_UpdateVersion = SaveValue(KEY_UPDATE_VERSION, value);
             }
         }
         
@@ -134,17 +169,35 @@
             // Parent folder of the working directory: "C:\App\Bin" gives "C:\App", "/app/bin" gives "/app".
             m_mainAppPath = Path.GetDirectoryName(m_appPath);
 
-            // The UpdateVersion setter writes to the same section and key that this constructor
-            // reads, so a saved version is what the next instance loads.
-            m_UpdateRequestHead = ReadStringValue("WebsiteConfig", "UpdateRequestHead");
-            m_UpdateHost = ReadStringValue("WebsiteConfig", "UpdateHost");
-            m_UpdateUri = ReadStringValue("WebsiteConfig", "UpdateUri");
-            m_UpdateContentType = ReadStringValue("WebsiteConfig", "UpdateContentType");
-            m_UpdateMethod = ReadStringValue("WebsiteConfig", "UpdateMethod");
-            // The stored key is spelled UpdateScode, unlike the property name, so changing either
-            // spelling changes which stored value is read.
-            m_UpdateSCode = ReadStringValue("WebsiteConfig", "UpdateScode");
-            m_UpdateVersion = ReadStringValue("WebsiteConfig", "UpdateVersion");
+            ReloadSettings();
+        }
+
+        /// <summary>
+        /// Reads every update request value again from the WebsiteConfig section and replaces the
+        /// cached strings. AppPath and MainAppPath are not re-captured.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            // The setters write to the same section and keys that are read here, so a saved value
+            // is what the next reload or the next instance loads.
+            m_UpdateRequestHead = ReadStringValue(SECTION_NAME, KEY_UPDATE_REQUEST_HEAD);
+            m_UpdateHost = ReadStringValue(SECTION_NAME, KEY_UPDATE_HOST);
+            m_UpdateUri = ReadStringValue(SECTION_NAME, KEY_UPDATE_URI);
+            m_UpdateContentType = ReadStringValue(SECTION_NAME, KEY_UPDATE_CONTENT_TYPE);
+            m_UpdateMethod = ReadStringValue(SECTION_NAME, KEY_UPDATE_METHOD);
+            m_UpdateSCode = ReadStringValue(SECTION_NAME, KEY_UPDATE_SCODE);
+            m_UpdateVersion = ReadStringValue(SECTION_NAME, KEY_UPDATE_VERSION);
+        }
+
+        /// <summary>
+        /// Writes value under key in the WebsiteConfig section and returns it for the setter to
+        /// cache. value.ToString() throws NullReferenceException for a null value, and because the
+        /// write comes before the caller caches the result, a failed write leaves the cache unchanged.
+        /// </summary>
+        private string SaveValue(string key, string value)
+        {
+            WriteStringValue(SECTION_NAME, key, value.ToString());
+            return value;
         }
     }
 }
